The three scheduled jobs in the sign-on app can't be told apart by configuration except for their interval. Every job always runs, and every job first fires one second after startup. Operators have no way to switch a single job off on a given installation, or to stagger the jobs so they don't all hit the ship API at once.

An interval of zero or below is also not caught where the setting is read. It only fails once the scheduler handles it, with a message that doesn't name the setting.

Each job's existing options section should be able to switch that job off and set its start delay. Values the scheduler can't use should stop startup with a message naming the section. Installations that set none of this should behave exactly as today.

Today ConfigureServices registers three Quartz jobs, GetConfigJob, SendUserActivityJob and DeleteHistoricalUserActivityJob, as three copies of the same block. Each block adds the job under its type name and adds a trigger named after it with a "-trigger" suffix. That trigger starts at DateTimeOffset.UtcNow.AddSeconds(1) and repeats forever at the interval that GetJobIntervalInMinutesScheduleFromConfiguration reads from the "<JobName>Options" section. The interval is the only thing configuration can influence. The start delay is a literal 1 in all three places, and there is no way to leave a job out.

That is a real gap for this app. Two of the jobs talk to the ship API over gRPC, and with identical start times all three fire together in the first second of every run. An installation that does not want user activity shipped, or wants the historical clean-up off while investigating something, has no switch. The only option is a code change.

The interval value is also passed straight into WithIntervalInMinutes with no check. A negative value probably fails inside the trigger builder. A zero most likely builds a trigger that Quartz only rejects when the hosted service schedules it, because a repeating simple trigger needs a positive interval. In both cases the error comes from deep inside Quartz and does not say which configuration key is wrong.

I want each job's own "<JobName>Options" section to carry two more optional keys next to IntervalInMinutes. Enabled defaults to true. StartDelayInSeconds defaults to 1, which is today's literal. The interval keeps coming from the existing private reader, unchanged, so its fallback to ScheduledWorkerJobOptions.Default stays exactly as it is. A new reader gathers the three values into a small private settings type and validates them. A helper then registers the job and its trigger from those settings, and the three copied blocks become three one-line calls.

Putting the new keys in the existing per-job section follows the convention the file already uses. The alternative would be a separate section listing disabled jobs by name, which would split one job's settings across two places. I do not add properties to ScheduledWorkerJobOptions. That type lives elsewhere and is probably shared, so I read the two new keys with IConfiguration.GetValue against the same section.

The default configuration binder ignores keys it has no property for, so Get<ScheduledWorkerJobOptions>() should keep binding the interval the same way when Enabled or StartDelayInSeconds sit beside it. Job and trigger identities stay as typeof(T).Name and typeof(T).Name + "-trigger", so the names match what the three blocks produce today.

A disabled job is left out entirely: neither AddJob nor AddTrigger is called for it. Adding only the job would not work, because Quartz expects a job stored without any trigger to be durable, and these are not marked durable. Registering the job with a paused trigger would keep it in the scheduler for no gain. When Enabled is false the reader returns a shared disabled instance without reading the interval or the delay. That way, a disabled job with odd leftover values in its section cannot block startup.

Validation happens in the reader, which runs while the Quartz configuration is being built inside ConfigureServices. A start delay below zero throws an InvalidOperationException naming "<JobName>Options:StartDelayInSeconds" and the value. An interval below 1 throws naming "<JobName>Options:IntervalInMinutes" and the value. I chose InvalidOperationException over ArgumentException because nothing here is an argument the caller passed; it is configuration state.

A value that cannot be parsed, such as Enabled set to "yes", already makes GetValue throw from the binder. I leave that as it is rather than wrapping it.

Take a configuration with no "SendUserActivityJobOptions" section at all. Today the trigger starts one second after startup and repeats at ScheduledWorkerJobOptions.Default.IntervalInMinutes. Under the new code, Enabled reads as true, StartDelayInSeconds reads as the new constant of 1, and the interval reader returns the same default. The resulting trigger has the same name, start and interval as now.

Now take "DeleteHistoricalUserActivityJobOptions" with Enabled set to false and IntervalInMinutes set to 0. Today Enabled is ignored, and the zero interval goes into the trigger, where the scheduler probably rejects it once it starts. Under the new code the reader returns the disabled settings before looking at the interval. The job and its trigger are not added, and startup goes on.

Take the same section with Enabled absent and IntervalInMinutes 0. Startup now stops in ConfigureServices with "DeleteHistoricalUserActivityJobOptions:IntervalInMinutes must be at least 1, but is 0."

One edge needs checking. If a section holds only StartDelayInSeconds, the section now exists, so Get<ScheduledWorkerJobOptions>() returns an instance rather than null. The interval then comes from that type's own property initializer rather than from ScheduledWorkerJobOptions.Default. The same thing already happens today for any section that exists without an IntervalInMinutes key, so behaviour is not new here. Those two values are probably equal, but it is worth confirming before relying on a delay-only section.

Switching off GetConfigJob has a consequence worth stating. That job writes the client records OpenIddict checks requests against, so with it off those records are no longer refreshed. This is a deliberate operator choice, not something the code should forbid.

OpenIddict's own UseQuartz pruning job is registered by OpenIddict on the same scheduler and is untouched by any of this. The in-memory store comment still holds: whatever the sections say is applied again on every start.

The comments need adjusting. The file header says the scheduler has three recurring jobs; it should say up to three, each controlled by its own options section. The comment on the old trigger blocks, which says all three first fire one second after startup, moves to the calls and describes the configurable delay. The summary on the interval reader stays accurate.

A test should pin down several cases. An absent section yields a trigger starting about one second out with the default interval. Enabled set to false leaves neither the job key nor the trigger key in the scheduler. StartDelayInSeconds of 30 moves the start time by 30 seconds. Interval values of 0 and -5, and a delay of -1, each throw with the key name in the message. A disabled job with an invalid interval does not throw.

@@ -1,8 +1,9 @@
 /*
  * Configures the sign-on web app. ConfigureServices registers MVC and Razor Pages, cookie sign-in,
  * an OpenIddict server backed by a SQLite ApplicationDbContext, gRPC and HTTP clients for the ship
- * API and link client, and a Quartz scheduler with three recurring jobs. Configure then builds the
- * request pipeline. OpenIddict keeps its applications, authorizations, scopes and tokens in the
+ * API and link client, and a Quartz scheduler with up to three recurring jobs, each of which its
+ * own options section can switch off, delay or re-time. Configure then builds the request
+ * pipeline. OpenIddict keeps its applications, authorizations, scopes and tokens in the
  * same context that GetConfigJob writes client records to, so the server checks requests against
  * those records. The web host calls ConfigureServices before Configure, and the scheduler starts
  * as a hosted service once the host runs.
@@ -47,6 +48,10 @@
 
         public IConfiguration Configuration { get; }
 
+        // Seconds between startup and a scheduled job's first run when its options section sets no
+        // StartDelayInSeconds.
+        private const int DefaultJobStartDelayInSeconds = 1;
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -106,30 +111,16 @@
                 options.UseSimpleTypeLoader();
                 options.UseInMemoryStore();
 
-                options.AddJob<GetConfigJob>(opts => opts.WithIdentity(nameof(GetConfigJob)));
-                // All three triggers first fire 1 second after startup and then repeat forever at
-                // the interval read for each job, so the jobs run independently rather than in a
-                // set order.
-                options.AddTrigger(opts => opts.ForJob(nameof(GetConfigJob))
-                    .WithIdentity(nameof(GetConfigJob) + "-trigger")
-                    .StartAt(DateTimeOffset.UtcNow.AddSeconds(1))
-                    .WithSimpleSchedule(x => x.WithIntervalInMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<GetConfigJob>(Configuration))
-                        .RepeatForever()));
-
-
-                options.AddJob<SendUserActivityJob>(opts => opts.WithIdentity(nameof(SendUserActivityJob)));
-                options.AddTrigger(opts => opts.ForJob(nameof(SendUserActivityJob))
-                    .WithIdentity(nameof(SendUserActivityJob) + "-trigger")
-                    .StartAt(DateTimeOffset.UtcNow.AddSeconds(1))
-                    .WithSimpleSchedule(x => x.WithIntervalInMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<SendUserActivityJob>(Configuration))
-                        .RepeatForever()));
-
-                options.AddJob<DeleteHistoricalUserActivityJob>(opts => opts.WithIdentity(nameof(DeleteHistoricalUserActivityJob)));
-                options.AddTrigger(opts => opts.ForJob(nameof(DeleteHistoricalUserActivityJob))
-                    .WithIdentity(nameof(DeleteHistoricalUserActivityJob) + "-trigger")
-                    .StartAt(DateTimeOffset.UtcNow.AddSeconds(1))
-                    .WithSimpleSchedule(x => x.WithIntervalInMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<DeleteHistoricalUserActivityJob>(Configuration))
-                        .RepeatForever()));
+                // Each job reads its own "<JobName>Options" section. A job with Enabled set to
+                // false there is left out entirely; the others first fire after their start delay
+                // (1 second unless StartDelayInSeconds is set) and then repeat forever at their
+                // interval, so the jobs run independently rather than in a set order. Values the
+                // trigger cannot use stop startup here with the offending key in the message.
+                // Switching off GetConfigJob also stops the client records it writes from being
+                // refreshed.
+                AddScheduledJob<GetConfigJob>(options, Configuration);
+                AddScheduledJob<SendUserActivityJob>(options, Configuration);
+                AddScheduledJob<DeleteHistoricalUserActivityJob>(options, Configuration);
             });
 
             // Shutdown waits for running jobs, so a job run in progress is not cut off halfway.
@@ -298,6 +289,62 @@
         }
         
         /// <summary>
+        /// Registers job <typeparamref name="T"/> under its type name, with a trigger named
+        /// "&lt;JobName&gt;-trigger" that repeats forever, unless the job's options section sets
+        /// Enabled to false, in which case neither the job nor the trigger is added.
+        /// </summary>
+        private static void AddScheduledJob<T>(IServiceCollectionQuartzConfigurator quartz, IConfiguration configuration) where T : IJob
+        {
+            var schedule = ReadScheduledJobSettings<T>(configuration);
+
+            if (!schedule.Enabled)
+            {
+                return;
+            }
+
+            var jobName = typeof(T).Name;
+
+            quartz.AddJob<T>(opts => opts.WithIdentity(jobName));
+            quartz.AddTrigger(opts => opts.ForJob(jobName)
+                .WithIdentity(jobName + "-trigger")
+                .StartAt(DateTimeOffset.UtcNow.AddSeconds(schedule.StartDelayInSeconds))
+                .WithSimpleSchedule(x => x.WithIntervalInMinutes(schedule.IntervalInMinutes)
+                    .RepeatForever()));
+        }
+
+        /// <summary>
+        /// Reads Enabled (default true), StartDelayInSeconds (default
+        /// <see cref="DefaultJobStartDelayInSeconds"/>) and the interval from the
+        /// "&lt;JobName&gt;Options" section. A disabled job is returned without reading or checking
+        /// the other values; otherwise a negative delay or an interval below 1 throws.
+        /// </summary>
+        private static ScheduledJobSettings ReadScheduledJobSettings<T>(IConfiguration configuration)
+        {
+            var sectionName = typeof(T).Name + "Options";
+            var section = configuration.GetSection(sectionName);
+
+            var enabled = section.GetValue(nameof(ScheduledJobSettings.Enabled), true);
+            if (!enabled)
+            {
+                return ScheduledJobSettings.Disabled;
+            }
+
+            var startDelayInSeconds = section.GetValue(nameof(ScheduledJobSettings.StartDelayInSeconds), DefaultJobStartDelayInSeconds);
+            if (startDelayInSeconds < 0)
+            {
+                throw new InvalidOperationException($"{sectionName}:{nameof(ScheduledJobSettings.StartDelayInSeconds)} must not be negative, but is {startDelayInSeconds}.");
+            }
+
+            var intervalInMinutes = GetJobIntervalInMinutesScheduleFromConfiguration<T>(configuration);
+            if (intervalInMinutes < 1)
+            {
+                throw new InvalidOperationException($"{sectionName}:{nameof(ScheduledJobSettings.IntervalInMinutes)} must be at least 1, but is {intervalInMinutes}.");
+            }
+
+            return new ScheduledJobSettings(true, startDelayInSeconds, intervalInMinutes);
+        }
+
+        /// <summary>
         /// Reads the "&lt;JobName&gt;Options" section, for example "SendUserActivityJobOptions"; a
         /// missing section falls back to the shared default interval.
         /// </summary>
@@ -321,5 +368,27 @@
 
             return linkClientAddress;
         }
+
+        /// <summary>
+        /// The schedule read for one job; the property names double as the configuration keys
+        /// inside the job's options section.
+        /// </summary>
+        private sealed class ScheduledJobSettings
+        {
+            public static readonly ScheduledJobSettings Disabled = new ScheduledJobSettings(false, 0, 0);
+
+            public ScheduledJobSettings(bool enabled, int startDelayInSeconds, int intervalInMinutes)
+            {
+                Enabled = enabled;
+                StartDelayInSeconds = startDelayInSeconds;
+                IntervalInMinutes = intervalInMinutes;
+            }
+
+            public bool Enabled { get; }
+
+            public int StartDelayInSeconds { get; }
+
+            public int IntervalInMinutes { get; }
+        }
     }
 }
